The properties dialog keeps the path of the item it shows in one session slot that every properties dialog shares. If a user opens properties for one item and then for another in the same session, for example in a second window or tab, the second dialog overwrites that slot. When the first dialog's grid binds again on a postback, it quietly shows the second item's name, type, date and size under the first item's heading.

Each open dialog should always show the item it was opened for, however many others are opened later in the same session.

On the first load, Page_Load takes the src query string and turns backslashes into forward slashes. It trims the value, takes the last segment for the page title, and writes the path to Session["PropertySource"]. PropertyGrid_NeedDataSource casts that same session entry to string and passes it to fileSystem.GetProperties. The write happens only inside the !IsPostBack branch. The read happens every time the grid needs data, and the method's own comment says it queries the server each time it runs.

The trouble is that the write and the read are tied to the session, while they belong to one page instance. A session is shared by every window and tab the user has open. Content opens the dialog as "PropertiesDialog.aspx?src=" plus the item path, so opening properties for a second item runs the !IsPostBack branch again in a new page instance. That replaces the single session value. Nothing in the first dialog notices. Its next bind reads whatever the session holds by then.

Here is an example. Dialog A is opened with src "\docs\a.txt". Page_Load stores "/docs/a.txt", and the first bind shows a.txt correctly. Dialog B is then opened with src "/img/b.png", and the session value becomes "/img/b.png". If anything in dialog A now causes a postback that rebinds the grid, the call becomes GetProperties(BRADETOSession, "/img/b.png", "") and A's table fills with b.png's details. The missing-src case is worse. If B is opened with no src at all, the else branch calls CloseDialog(false), but execution carries on and the null query value is written to the session. A's next bind then sends a null path to the server.

The fix is to give each dialog instance its own copy of the path. The same page already creates the grid that binds and the postbacks that rebind it. So the natural home is the page's view state, which travels with that page's form and nowhere else. I plan a small private SourcePath property that reads ViewState["PropertySource"] as string and writes it back. Page_Load sets it from the normalised src, and PropertyGrid_NeedDataSource reads it instead of the session entry. The key is held in a private constant so the getter and setter cannot drift apart.

The code itself suggests one alternative: read the src query string again inside PropertyGrid_NeedDataSource. A postback normally posts back to the same URL, so the value would probably still be there. But that would repeat the slash replacement and trimming in a second place, or pull it out into something both callers share. It would also depend on the form action and any AJAX callback keeping the query string intact, which I would rather not rely on. View state holds exactly the value Page_Load computed, already normalised, and it is tied to the rendered page. Another option is to key the session entry by something per-window. That would need an identifier the page does not have, and the session would grow with every dialog opened. View state avoids both problems.

I keep the session write. Other code may read Session["PropertySource"]. A search by page name would not find such a use, and I do not want to break something I cannot rule out. So the session still receives the same value at the same moment, including the null or empty value when src is missing. The page simply stops reading it back. That leaves the visible behaviour of the session unchanged and removes this dialog's dependence on it.

Values stay the same across the switch. When src is "/docs/a.txt", the view state value is "/docs/a.txt", the same string the session used to hold. When the query string has an empty src, the stored value is the empty string in both places, and "as string" returns it unchanged. When src is absent, Request.QueryString["src"] is null. Assigning null through the setter stores a null entry, and the getter returns null, which is what the old (string) cast of a null session value gave. So the first bind of every dialog sends exactly the path it sent before. Only rebinds after another dialog has been opened behave differently, and that is the intended change.

Timing needs a check. Page_Load runs before the grid binds on the first request. RadGrid asks for data during its own binding, which happens after the page's Load. View state tracking has already begun by the time Page_Load runs, so a value set there is saved with the page and restored on every postback before PropertyGrid_NeedDataSource runs. On a postback the !IsPostBack branch is skipped, so nothing overwrites the restored value. That is the persistence the old code tried to get from the session.

One condition has to hold: view state must be enabled for the page. RadGrid generally relies on view state itself, so it is probably on here. This still has to be checked in the markup and in any master or base page settings. If view state were off, the value would be lost on postback and the rebind would send null. That is why this one point needs confirming before the change is relied on.

Several comments become false and must be corrected. The file header says the page stores the path in session under PropertySource and that this stored path goes to GetProperties. It now needs to say that the path lives in the page's view state, that session still receives a copy, and that the page no longer reads that copy. The comment above the session write in Page_Load says PropertyGrid_NeedDataSource reads that value. It moves to the view state assignment, and a new short comment explains why the session write is still there. The summary on PropertyGrid_NeedDataSource says it depends on Page_Load having stored PropertySource. That becomes a statement about the page's view state, plus a note that a rebind after a postback asks again for the same item.

Error handling stays as it is. Page_Load and PropertyGrid_NeedDataSource keep their try/catch with LogException. The success check, the DataRecord test, the four rows built from NameField, AttributeField, LastModifiedField and FileSizeField, and the ErrorMessage text on failure do not change. The missing-src path still calls CloseDialog(false) and still writes the title and session exactly as before. The only difference there is the extra view state assignment.

The property is private and the constant is private. No name that other code might use changes. The page class, its protected controls, Ok_Click, IsDialog and the event handler keep their signatures. The call in Content keeps working unchanged, and so does the loop in the site tests that merely requests the page.

A test should pin down the race itself. Open the dialog in one session with src "\docs\a.txt", then open it again in the same session with "/img/b.png". Then post back the first page so its grid rebinds. Assert that the path sent to GetProperties, or the Name row the grid renders, belongs to a.txt rather than b.png. A second case should open the first dialog, then request the page with no src in the same session, and check that the first dialog still binds with "/docs/a.txt" rather than null. A plain single-dialog case should confirm the first bind still passes the normalised path unchanged.

@@ -1,9 +1,11 @@
 /*
  * Dialog page that shows the properties of one file system item. The first load takes the item
  * path from the src query string and normalises its slashes. It puts the last path segment into
- * the page title and stores the path in session under PropertySource. When the grid asks for data,
- * that stored path goes to the server's GetProperties call. The returned record becomes a
- * two-column name/value table of name, type, last-modified time and size.
+ * the page title and keeps the path in the page's own view state, so every open copy of the dialog
+ * remembers its own item across postbacks. The path is still written to session under
+ * PropertySource as before, but the page no longer reads it back from there. When the grid asks
+ * for data, the path kept by this page goes to the server's GetProperties call. The returned
+ * record becomes a two-column name/value table of name, type, last-modified time and size.
  */
 using System;
 using System.Data;
@@ -35,6 +37,21 @@
     protected Label ErrorMessage;
     protected Button Ok;
     protected HtmlForm form1;
+
+    // View state key under which each dialog instance keeps the path it was opened for.
+    private const string SourceKey = "PropertySource";
+
+    /// <summary>
+    /// The normalised path of the item this dialog instance shows. It lives in view state rather
+    /// than session so that two dialogs open in the same session, for instance in two browser
+    /// windows, cannot overwrite each other's item. It is null when the page was opened without
+    /// a src value.
+    /// </summary>
+    private string SourcePath
+    {
+        get { return ViewState[SourceKey] as string; }
+        set { ViewState[SourceKey] = value; }
+    }
 
     protected DefaultProfile Profile
     {
@@ -82,8 +99,14 @@
                 // no src was given.
                 Page.Title = HttpUtility.HtmlEncode(objName) + " " + PropertyMessage.Text;
 
-                // PropertyGrid_NeedDataSource reads this value when the grid binds. If src was
-                // missing, the null or empty query value is stored as is.
+                // PropertyGrid_NeedDataSource reads this value when the grid binds, on the first
+                // load and on every later postback of this dialog. If src was missing, the null
+                // or empty query value is kept as is.
+                SourcePath = src;
+
+                // The session copy is written exactly as before for anything else that may look
+                // for it, but this page does not read it back: a second dialog opened in the same
+                // session replaces it.
                 Session["PropertySource"] = src;
             }
         }
@@ -132,8 +155,9 @@
     }
 
     /// <summary>
-    /// Raised when the RadGrid binds. It depends on Page_Load having stored PropertySource first,
-    /// and it queries the server each time it runs.
+    /// Raised when the RadGrid binds. It depends on Page_Load having stored the path in this page's
+    /// view state first, and it queries the server each time it runs, so a rebind after a postback
+    /// asks again for the same item the dialog was opened for.
     /// </summary>
     protected void PropertyGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
@@ -142,7 +166,11 @@
             FileSystem fileSystem = BRADETOServer.CreateFileSystem();
             if (fileSystem != null)
             {
-                ServerAPIResult apiResult = fileSystem.GetProperties(BRADETOSession, (string)Session["PropertySource"], "");
+                // The path comes from this dialog's own view state. Reading the shared session
+                // value here would show another item whenever a second dialog was opened in the
+                // meantime.
+                string sourcePath = SourcePath;
+                ServerAPIResult apiResult = fileSystem.GetProperties(BRADETOSession, sourcePath, "");
                 if (apiResult.ErrorCode == (int)ErrorCodes.SUCCESS)
                 {
                     // If the result is not a DataRecord, the grid gets no data source and no error
